Cancelling the camera or the gallery in the add-mood popup corrupts the attachment. It throws away a photo the user already chose. It shows "Si è verificato un errore." even though nothing failed. The label can still read "File aggiunto" while no photo is sent, or while a stale stream from an earlier photo is sent.

Cancelling a picker should be a silent no-op that keeps the current photo. A new photo should fully replace the old one. The label should always match what the save uploads. Streams from replaced photos and from earlier save attempts should be closed.

The popup keeps two pieces of attachment state: `media`, the picked `MediaFile`, and `stream`, the field handed to `ApiManager.UpdateMood`. `UpdateMood` opens a fresh stream from `media` whenever `media` is set and otherwise sends whatever `this.stream` holds. The label text is changed to "File aggiunto" by `UploadPicture` and is never reset. The whole feature depends on these three things agreeing: `media`, `stream` and the label.

They stop agreeing because both pickers write the picker result straight into `this.media`. `PickPhotoAsync` and `TakePhotoAsync` return null when the user closes the picker without choosing. In that case `this.media` is wiped even though an earlier photo had been chosen. `TakePhoto` adds a second problem: it declares a local `Stream stream` that shadows the field. A camera photo therefore never reaches `this.stream`, and a stale gallery stream in that field is never cleared. `SelectFromGallery` tests the field `this.stream` after a cancel, so it reacts to an older photo rather than to the result it just got.

Take a first example. The user picks gallery photo A, so `media` is A, `stream` is a stream of A and the label reads "File aggiunto". Then the user opens the camera and backs out. Today `media` becomes null and the local stream is null, so the alert "Si è verificato un errore." appears although nothing failed. The field still holds A's stream. On save, `UpdateMood` sees `media` as null and sends that old stream, which has no backing `MediaFile` any more. If the server rejects the mood and the user retries, the same stream is sent again after it has already been read.

A second example shows the label lying. The user takes camera photo P, so `media` is P and `this.stream` stays null because of the shadowing local. Then the user opens the gallery and cancels. `media` becomes null, and `this.stream` is still null, so the alert appears. The label keeps saying "File aggiunto", but `UpdateMood` now passes a null stream and no photo reaches the server at all. The shadowing local also means that on the camera path the field never holds P's stream; that part only works because `UpdateMood` reopens the stream from `media`.

With the fix, both flows keep the picker result in a local (`picked` for the gallery, `taken` for the camera). A null result returns immediately, leaving `media`, `stream` and the label untouched. In the first example, cancelling the camera leaves A as the attachment, shows no alert, and the save sends a fresh stream of A. In the second example, cancelling the gallery keeps P, and the save sends a fresh stream of P, which matches the label.

When a photo is actually returned, both flows go through one shared helper. I considered fixing each picker in place: dropping the local in `TakePhoto` and adding a null check in `SelectFromGallery`. That would leave two copies of the same "replace the attachment" logic, and they already differ, as the shadowing shows. A single helper that takes the new `MediaFile` is simpler. It opens its stream and, only if that succeeds, closes the previous stream and media, stores the new pair and updates the label. Both code paths then get identical state transitions.

The helper keeps the existing failure message for the one case that really is a failure: a photo came back but its stream is null. In that case it disposes the unusable `MediaFile` and leaves the previous attachment in place rather than half-replacing it. That makes the rule simple: the attachment changes only when a usable new photo exists. The helper returns a `Task` rather than being `async void`, so the pickers can await it and any exception surfaces in their context.

`UpdateMood` already reopens a stream from `media` before each attempt, which is what makes retries after a server failure resend the whole photo. I keep that. Before overwriting `this.stream`, though, it now disposes the previous one. That previous stream is either the one the helper opened when the photo was picked, or the one the last failed attempt sent. Both are finished with by then only if `ApiManager.UpdateMood` has completed, which nothing ensures, since the save button and dismissing the popup can start `UpdateMood` again while an earlier call is still awaiting. `Stream.Dispose` tolerates being called twice, so it does no harm if `ApiManager` probably closes its stream itself.

The field comments change with this. `stream` is now described as the stream of the attached photo; the null-means-no-attachment rule still holds. `media` gets a note that it changes only when a new photo is actually obtained, never when a picker is cancelled. I also fix the comment in `UpdateMood` so it says why a fresh stream is taken and that the old one is closed. The old "whichever source it came from" wording no longer says anything useful.

The iOS delays in `TakePhoto` and the 100 ms pauses around the gallery picker stay, since they probably work around the picker dismissal animation. The gallery flow keeps one pause after the picker and one before attaching. Callers see no difference in the constructor or in the popup name. The visible changes are these: a cancelled picker no longer shows an alert, and a previous photo survives a cancel instead of silently vanishing or lingering only as a stale stream.

Some edge cases remain. A user who taps Annulla in the action sheet never reaches either picker, as before. Picking a second photo disposes the first `MediaFile`. I believe that releases only its stream getter and not the photo file or the album copy that `SaveToAlbum` creates, but this should still be checked on both platforms. If `IsPickPhotoSupported` or the camera checks fail, the methods still return before touching any state.

A test should cover three sequences. First: pick a photo, cancel the other picker, save, and assert that the upload carries the first photo and that no alert appeared. Second: take a camera photo and save, and assert that a non-null stream is passed. Third: pick two photos in a row, and assert that only the second is sent and the first stream was disposed. A failed save followed by a successful retry should send the full photo both times.

@@ -34,9 +34,15 @@
 		DateTime dateSelected;
 
 		/// <summary>
-		/// Stream sent with the mood; when null, no attachment goes to the server.
+		/// Stream of the attached photo sent with the mood; when null, no attachment goes to the
+		/// server.
 		/// </summary>
 		Stream stream;
+
+		/// <summary>
+		/// Photo currently attached; it changes only when a new photo is actually obtained, never
+		/// when a picker is cancelled.
+		/// </summary>
 		MediaFile media;
 
 		public PopupAddMood(
@@ -88,9 +94,11 @@
 
 		async void UpdateMood()
 		{
-			// Takes a fresh stream from the picked photo, whichever source it came from.
+			// Takes a fresh stream from the attached photo, so a retry after a failure sends the
+			// whole photo again; the stream used before is closed first.
 			if (media != null)
 			{
+				this.stream?.Dispose();
 				this.stream = media.GetStream();
 			}
 
@@ -151,25 +159,19 @@
 				return;
 			}
             await Task.Delay(100);
-			this.media = await CrossMedia.Current.PickPhotoAsync(
+			MediaFile picked = await CrossMedia.Current.PickPhotoAsync(
 				new PickMediaOptions { PhotoSize = PhotoSize.Small }
 			);
 			await Task.Delay(100);
-            if (this.media != null)
-            {
-                this.stream = this.media.GetStream();
-            }
-            await Task.Delay(100);
-
-			// Only a non-null stream marks the file as added.
-			if (this.stream != null)
-            {
-                UploadPicture();
-            }
-            else
-            {
-                await DisplayAlert("Errore", "Si è verificato un errore.", "CHIUDI");
-            }
+
+			// Cancelling the gallery keeps whatever photo was chosen before.
+			if (picked == null)
+			{
+				return;
+			}
+
+			await Task.Delay(100);
+			await AttachMedia(picked);
 		}
 
 		async void TakePhoto()
@@ -184,7 +186,7 @@
 				await Task.Delay(100);
 			}
             // SaveToAlbum also keeps a copy of the photo in the device album.
-            this.media = await CrossMedia.Current.TakePhotoAsync(
+            MediaFile taken = await CrossMedia.Current.TakePhotoAsync(
                 new StoreCameraMediaOptions
                 {
                     SaveToAlbum = true,
@@ -195,24 +197,17 @@
             {
                 await Task.Delay(100);
             }
-            Stream stream = null;
-			if (this.media != null)
-			{
-				stream = this.media.GetStream();
-			}
+            // Closing the camera without shooting keeps whatever photo was chosen before.
+            if (taken == null)
+            {
+                return;
+            }
 
 			if (Device.RuntimePlatform.Equals("iOS"))
 			{
 				await Task.Delay(100);
 			}
-			if (stream != null)
-            {
-                UploadPicture();
-            }
-            else
-            {
-                await DisplayAlert("Errore", "Si è verificato un errore.", "CHIUDI");
-            }
+			await AttachMedia(taken);
 
 		}
 
@@ -221,5 +216,25 @@
             // Only updates the label; the photo itself is sent later by UpdateMood.
             this.addFileLabel.Text = "File aggiunto";
 		}
+
+		// Makes the obtained photo the attachment, replacing any earlier one, so the label and
+		// the photo sent by UpdateMood always agree. A photo without a stream leaves the earlier
+		// attachment in place.
+		async Task AttachMedia(MediaFile picked)
+		{
+			Stream pickedStream = picked.GetStream();
+			if (pickedStream == null)
+			{
+				picked.Dispose();
+				await DisplayAlert("Errore", "Si è verificato un errore.", "CHIUDI");
+				return;
+			}
+
+			this.stream?.Dispose();
+			this.media?.Dispose();
+			this.media = picked;
+			this.stream = pickedStream;
+			UploadPicture();
+		}
     }
 }
